The names written for the analytical target are always worked out from our own data: materials take their name or grade, and sections take the profile with hyphens stripped and letters upper-cased. If the receiving model calls a section or material something else, there is no way to say so, and the exported name points at nothing there. Let whoever sets up the ETABS export supply their own names for particular materials and sections, used exactly as given. Refuse blank names and entries that differ only by case. Anything without a supplied name, and all type codes, must come out as today.

The two names that EtabsMapper writes are fixed by rule. For a material, mbp_target_material_name is mat.name, then mat.grade if the name is null, then an empty string. For a section, mbp_target_section_name is the profile with every hyphen removed and the letters upper-cased. Nothing a caller passes can influence either, because the class has no state and only an implicit parameterless constructor.

That is fine when the receiving model happens to follow the same convention, and it fails when it does not. A profile of "H-400x200" always becomes "H400X200". If the model on the other side defines that section as "HN400x200-A", no profile spelling produces it, since the rule can never emit a lower-case letter or a hyphen. Materials have a milder version of the same problem: a material named "Column steel" with grade "SS400" always exports as "Column steel", even if the target knows it only by a grade-based name.

I could change the rule itself, for instance by keeping hyphens, but that only swaps one convention for another and alters the output for everyone already relying on it. A switch for hyphens and another for case would be compatible, yet still could not reach a name that differs by more than punctuation. What is really missing is a correspondence between our names and theirs, and only the person setting up the export knows it. So I let the mapper take two optional tables, one for materials and one for sections, and keep the present rule as the fallback.

The converter creates the mapper with new EtabsMapper(), so that call has to keep compiling and keep its results. I declare the parameterless constructor explicitly and have it pass null for both tables, which become empty ones. With empty tables every lookup finds nothing and the old expressions decide the value. The collection builder accepts a mapper and falls back to GenericMapper when it gets none, so a configured mapper can probably be handed to it directly. Offering the tables through the converter's own inputs is a separate step, and until then exports that go through it behave as before.

For sections I look up the profile as it is spelled first, and the cleaned form second. The second key matters because the same section may well be spelled with and without a hyphen in one project, and the present rule already treats those as one. An entry under "H400x200" therefore serves both "H-400x200" and "H400x200". The first key keeps the finer control: an entry under "H-400x200" applies to that spelling only and takes precedence over the general one.

Worked through with an entry from "H400x200" to "HN400x200-A": the profile "H-400x200" gives "H400X200" under the present lines. Under the new ones the spelled profile has no entry, the cleaned "H400X200" matches because the comparison ignores case, and the key receives "HN400x200-A" untouched. A profile "H-300x150" has no entry in either form and still gives "H300X150". I do not run the supplied name through the hyphen and case rule, since that would undo the very difference it exists to express.

For materials the order is name, then grade. An entry for "Column steel" is the more specific statement, while an entry for "SS400" covers every material of that grade, whatever it is called. So with only a "SS400" entry giving "Steel Fy235", the material above exports as "Steel Fy235" instead of "Column steel". The grade lookup happens even when the name is present, which differs from the fallback, where the grade counts only when the name is null. I spell that out in the comment, because the two orders sit next to each other and are easy to confuse.

One consequence is worth having on purpose. A material whose name is empty rather than null exports an empty name today, even when it has a grade. That stays so without tables, but an entry for the grade now gives it a proper name. Null names, grades and profiles need care, because a dictionary lookup throws on a null key, so the lookup skips a key that is null and simply moves on.

I compare keys with StringComparer.OrdinalIgnoreCase. The type codes in this class are already matched without regard to case, and the section rule erases case as well, so a case-sensitive table would be the odd one out. The cleaned key is upper-cased, too, so a case-sensitive table would force people to write the cleaned entries in capitals for them to work at all.

Ignoring case means that two entries such as "ss400" and "SS400" compete, and silently letting the last one win would make the export depend on enumeration order. I refuse that with an ArgumentException that names the offending key. A blank supplied name is refused the same way, because writing it would blank out a name that the fallback could have filled in. Both checks run in the constructor, so a bad table surfaces when the export is set up and not halfway through decorating a model. Copying the entries there also means that a caller who later alters the original table cannot change names partway through.

The type codes stay out of this. The material type, design type and member type are drawn from small fixed sets, and letting a table override them would invite values the target does not understand. Only the two name assignments consult the tables. The header comment says that names are normalized from the MBP values, which stops being the whole truth, so it needs to mention supplied names.

Tests should pin the default first: a mapper built without arguments gives "H400X200" for "H-400x200" and prefers the name to the grade. Then, with tables, they should cover the cleaned entry serving both spellings, the hyphenated entry beating the cleaned one, the name entry beating the grade entry, and a supplied name keeping its hyphens and case. Finally, a null profile must not throw, and a blank name or a pair of keys differing only by case must be refused at construction.

@@ -1,10 +1,12 @@
 /*
  * Defines the analytical target choices and per-target mappers that annotate materials, section
  * properties and members with extra dynamic keys. GenericMapper leaves objects untouched;
- * EtabsMapper writes names and type codes normalized from the MBP values, mutating the objects
- * passed in without returning anything.
+ * EtabsMapper writes names and type codes normalized from the MBP values, or names the caller
+ * supplied for particular materials and sections, mutating the objects passed in without
+ * returning anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalviZo.SpeckleIntegration.Structural
 {
@@ -40,15 +42,39 @@
         public void DecorateMember(MbpMember1D member) { }
     }
 
+    /// <summary>
+    /// Derives target names from the MBP values unless the caller supplied one for that material or
+    /// section. Type codes are always derived.
+    /// </summary>
     public class EtabsMapper : IAnalyticalTargetMapper
     {
+        private readonly Dictionary<string, string> _materialNames;
+        private readonly Dictionary<string, string> _sectionNames;
+
+        public EtabsMapper() : this(null, null) { }
+
+        /// <summary>
+        /// materialNames is keyed by MBP material name or grade, sectionNames by MBP profile. A
+        /// profile key without hyphens covers every hyphenated spelling; one with hyphens covers
+        /// only that spelling. Keys ignore case, and either table may be null.
+        /// </summary>
+        public EtabsMapper(
+            IDictionary<string, string>? materialNames,
+            IDictionary<string, string>? sectionNames)
+        {
+            _materialNames = CopyNames(materialNames, nameof(materialNames));
+            _sectionNames = CopyNames(sectionNames, nameof(sectionNames));
+        }
+
         public AnalyticalTarget Target => AnalyticalTarget.ETABS;
 
         public void DecorateMaterial(MbpStructuralMaterial mat)
         {
             if (mat == null) return;
-            // The grade is used only when name is null; an empty name stays empty.
-            mat["mbp_target_material_name"] = mat.name ?? mat.grade ?? "";
+            // A supplied name wins, looked up by name and then by grade. Without one, the grade is
+            // used only when name is null; an empty name stays empty.
+            mat["mbp_target_material_name"] =
+                FindSuppliedName(_materialNames, mat.name, mat.grade) ?? mat.name ?? mat.grade ?? "";
             mat["mbp_target_etabs_material_type"] = NormalizeEtabsMaterialType(mat.materialType);
         }
 
@@ -58,7 +84,10 @@
             // Hyphens are removed and letters upper-cased, e.g. "H-400x200" becomes "H400X200"; a
             // null profile gives an empty section name.
             string cleanSection = (prop.profile ?? "").Replace("-", "").ToUpperInvariant();
-            prop["mbp_target_section_name"] = cleanSection;
+            // A supplied name wins and is written as given. An entry for the profile as spelled
+            // comes before one for its cleaned form.
+            prop["mbp_target_section_name"] =
+                FindSuppliedName(_sectionNames, prop.profile, cleanSection) ?? cleanSection;
             string designType = NormalizeEtabsDesignType(prop.memberType, prop.material?.materialType);
             prop["mbp_target_etabs_design_type"] = designType;
         }
@@ -68,6 +97,17 @@
             if (member == null) return;
             string etabsFrameType = NormalizeEtabsMemberType(member.memberType);
             member["mbp_target_etabs_member_type"] = etabsFrameType;
+        }
+
+        /// <summary>
+        /// Returns the name supplied for the first key, else for the second, else null.
+        /// </summary>
+        private static string? FindSuppliedName(
+            Dictionary<string, string> names, string? firstKey, string? secondKey)
+        {
+            if (firstKey != null && names.TryGetValue(firstKey, out var byFirst)) return byFirst;
+            if (secondKey != null && names.TryGetValue(secondKey, out var bySecond)) return bySecond;
+            return null;
         }
 
         /// <summary>
@@ -109,5 +149,26 @@
                 "brace" => "Brace",
                 _ => "Other",
             };
+
+        /// <summary>
+        /// Copies the table, so later changes by the caller have no effect, into one that ignores
+        /// case. Blank names and keys that differ only by case are refused.
+        /// </summary>
+        private static Dictionary<string, string> CopyNames(
+            IDictionary<string, string>? names, string paramName)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null) return copy;
+
+            foreach (var entry in names)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    throw new ArgumentException($"The name supplied for '{entry.Key}' is blank.", paramName);
+                if (copy.ContainsKey(entry.Key))
+                    throw new ArgumentException($"More than one entry matches '{entry.Key}' when case is ignored.", paramName);
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
     }
 }
